The micro asteroid clumps are moved purely by the clock. A clump is picked up and set down again on its turn even when it is still in front of the player, so at low speed rocks vanish ahead and are never reached.

A clump should stay put until the plane has passed it or left it far away, and clumps should not pile up on one spot. A new plane should find all the clumps spread out ahead of it at once. Until there is a plane, no clump should show. Fast, straight flight should still get one clump per interval.

LateUpdate runs its body at most once per respTime seconds, and when there is a plane it advances chunkI by one, modulo chunksNum, and moves that chunk respDist ahead. Nothing in that step asks where the chunk currently is. The turn alone decides, so a clump the player is flying towards is treated exactly like one that went past long ago.

The defaults show when this goes wrong. With four chunks and a respTime of 1, a chunk keeps its place for about four seconds. Take a plane flying straight at 50 units per second. A chunk set down 450 ahead is still 250 ahead when its turn comes round, because the plane has covered only 200, and it jumps away in full view. The player never reaches a clump unless the plane covers 450 units in those four seconds, which is a little over 112 units per second.

The start is also awkward. chunkI begins at 0 and is incremented before use, so chunk 1 moves first and chunk 0 last, one per interval. A chunk that has not had its turn has been given no position by this code, so it probably sits at the world origin, visible and unrelated to the plane. The same holds for all four for as long as there is no plane.

Raising respTime or adding chunks would only shift the speed at which clumps vanish, and a faster plane would then meet gaps. The missing input is the position of the chunk relative to the plane, so I base the decision on that and keep respTime as the shortest interval between moves.

IsAhead makes that decision. It takes the vector from the plane to the chunk and calls the chunk held when its dot product with plane.forward is zero or more and its length is within respDist times keepFactor. Anything else is free to be moved. The distance part is needed because a plane that turns and drifts sideways could keep a remote chunk in its forward half indefinitely, and that chunk would be lost to the field.

The size of keepFactor matters. The joystick shift puts a chunk at forward plus right times l times -2, so at an x of 1 the offset is already about 2.24 times respDist long, roughly 1006 units by default. A factor below that would free a chunk the moment it was set down. I use 4, which gives 1800 units by default, and I express it relative to respDist so that a scene with another respDist needs no second adjustment.

FindFreeChunk starts from the chunk after chunkI and goes round once, returning -1 when every chunk is still ahead. I considered picking the farthest chunk instead, but round robin already reaches the one moved longest ago first, and it preserves the present order whenever the plane is fast enough that every chunk has been passed.

Holding chunks creates a second question, which is how close together they may land. A slow plane could otherwise set several down almost on top of each other. IsSpotClear refuses a spot closer than respDist divided by chunksNum to any chunk that is still ahead, which is 112.5 by default. That is the spacing at which four chunks fill the stretch up to respDist evenly. Chunks already passed do not block a spot, since they are about to be reused anyway.

For a plane not seen before, SeedField sets all the chunks down in one go at 112.5, 225, 337.5 and 450 units by default. Comparing with lastPlane covers both the first plane and a replacement after a loss. A destroyed plane compares as null in Unity, so a new body differs from it. If a respawn probably reuses the same body at another place, the old chunks are behind or out of reach there and are refilled one per interval, which is acceptable.

Running the slow plane through the new rules, at 50 units per second from a seeded field, the chunk at 112.5 is still ahead after two seconds and behind at three. It then moves to 600, which is 150 beyond the chunk at 450. At five seconds the chunk at 225 is free, but the spot at 700 is only 100 from the one at 600, so it waits. At six the spot is 750 and it moves. No chunk leaves while its position is still ahead.

A plane at 900 units per second behaves much as it does now once the field has been seeded. After one second it has passed all four chunks, chunk 0 goes 450 ahead of it, and chunk 1 follows a second later. A parked plane changes the other way. Today chunks keep shuffling in front of it every second, and under the new rules the seeded field simply stays still.

Before there is a plane the chunks are deactivated, and PlaceChunk activates each one when it is positioned. I do the hiding at the very end of Awake rather than when the chunks are created, because the merge works on chunk[0] and probably gathers active children. The branch that finds a cached mesh returns early, so it needs the same call. The tests that read the chunk count and compare the shared meshes through GetComponent still get the same answers, since that works on inactive objects.

Two limits remain. The passed check uses the chunk's position, and a clump has width, so after a hard shift to one side a few outer rocks may still be in front when the chunk is released. Testing the full extent would hold wide clumps for much longer and thin out the field. A clump also still appears at once when it is set down. Scaling it in would move its rocks outwards from the chunk's centre, which looks worse, so I leave that alone.

A test should pin down that the chunks are inactive after Awake, that the first LateUpdate with a plane activates all four at the spread distances, and that a later tick with the plane stationary moves none of them. It should then put the plane just beyond the nearest chunk and check that nothing moves while the spot is under 112.5 from the last chunk, and that exactly one chunk moves once the plane is far enough along. Swapping in another plane should lay out the field again.

@@ -2,8 +2,9 @@
  * Keeps a few clumps of small asteroids appearing in front of the player's plane. Awake creates
  * four chunk objects. The first instance builds one merged mesh from 35 randomly placed asteroids
  * and stores it in the static cacheMesh. Every chunk, including those of later instances, then
- * shows that same mesh. LateUpdate moves one chunk at a time, round robin, ahead of the plane
- * every respTime seconds.
+ * shows that same mesh. The chunks stay hidden until there is a plane; LateUpdate then lays all
+ * of them out ahead of it. After that a chunk is moved ahead again only when the plane has left
+ * it behind or far away, at most one chunk every respTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public float aScale = 150f;
 	public float respTime = 1f;
 	public float respDist = 450f;
+	/// <summary>
+	/// A chunk farther from the plane than this many respDist is given up even if it is ahead.
+	/// With a joystick x of 1 a chunk is set down about 2.24 respDist away, so keep it above that.
+	/// </summary>
+	public float keepFactor = 4f;
 	public GameObject[] chunk;
 	int chunksNum = 4;
 	/// <summary>
@@ -69,6 +75,7 @@
 		if(cacheMesh != null)
 		{
 			Destroy(prefabBig[0]);
+			HideChunks();
 			return;
 		}
 
@@ -133,12 +140,94 @@
 			RestoreMesh(chunk[i] , mat);
 		}
 
-
+		// Only now, so that the merge above still works on active objects.
+		HideChunks();
+
+
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// Nothing is shown until a chunk has been placed in front of a plane.
+	void HideChunks()
+	{//..........................................
+		for(int i = 0 ; i < chunksNum ; i++)
+		{
+			chunk[i].SetActive(false);
+		}
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// The point dist ahead of the plane, shifted against the joystick's x.
+	// With l = 0.5 the offset is forward minus right, times dist.
+	Vector3 GetSpot(Transform plane, float dist)
+	{//..........................................
+		float l = PlaneSteering.GetJoystick().x;
+		return plane.position + (plane.forward + plane.right*l* -2f) * dist;
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	void PlaceChunk(Transform cur, Vector3 spot, Transform plane)
+	{//..........................................
+		cur.gameObject.SetActive(true);
+		cur.position = spot;
+		// The chunk is turned to face the plane, then given a random roll about that facing
+		// axis.
+		cur.LookAt(plane);
+		cur.Rotate(0, 0, Random.Range(0, 360));
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// True while the chunk is in front of the plane and still within reach.
+	bool IsAhead(Transform cur, Transform plane)
+	{//..........................................
+		Vector3 toChunk = cur.position - plane.position;
+		if(toChunk.magnitude > respDist * keepFactor)return false;
+		return Vector3.Dot(toChunk, plane.forward) >= 0;
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// Round robin from the chunk after the last moved one; -1 when all are still ahead.
+	int FindFreeChunk(Transform plane)
+	{//..........................................
+		for(int i = 1 ; i <= chunksNum ; i++)
+		{
+			int n = (chunkI + i)%chunksNum;
+			if(!IsAhead(chunk[n].transform, plane))
+				return n;
+		}
+		return -1;
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// Keeps a slow plane from piling its chunks up on one spot.
+	bool IsSpotClear(Vector3 spot, Transform plane)
+	{//..........................................
+		float gap = respDist / chunksNum;
+		for(int i = 0 ; i < chunksNum ; i++)
+		{
+			Transform cur = chunk[i].transform;
+			if(IsAhead(cur, plane) && Vector3.Distance(cur.position, spot) < gap)
+				return false;
+		}
+		return true;
+	}//.........................................
+
+	//---------------------------------------------------------------------------------------
+	// Spreads all chunks evenly up to respDist, the nearest first.
+	void SeedField(Transform plane)
+	{//..........................................
+		for(int i = 0 ; i < chunksNum ; i++)
+		{
+			PlaceChunk(chunk[i].transform, GetSpot(plane, respDist * (i + 1) / chunksNum), plane);
+		}
+		// The nearest chunk is the next one in turn.
+		chunkI = chunksNum - 1;
 	}//.........................................
 
 	//---------------------------------------------------------------------------------------
 	private float time = 0;
 	private int chunkI = 0;
+	private Transform lastPlane = null;
 	public void LateUpdate()
 	{//..........................................
 		// Runs at most once per respTime seconds.
@@ -151,22 +240,23 @@
 
 		if(plane != null)
 		{
-			// Moves the next chunk in turn. With four chunks and respTime 1, each chunk stays in
-			// place for about four seconds.
-			chunkI = (++chunkI)%chunksNum;
-			
-			
-			Transform cur = chunk[chunkI].transform;
-
-			float l = PlaneSteering.GetJoystick().x;
-
-			// The chunk is placed respDist ahead of the plane, shifted against the joystick's x.
-			// With l = 0.5 the offset is forward minus right, times 450 by default.
-			cur.position = plane.position + (plane.forward + plane.right*l* -2f) * respDist;
-			// The chunk is turned to face the plane, then given a random roll about that facing
-			// axis.
-			cur.LookAt(plane);
-			cur.Rotate(0, 0, Random.Range(0, 360));
+			// A plane not seen before gets the whole field at once.
+			if(plane != lastPlane)
+			{
+				lastPlane = plane;
+				SeedField(plane);
+				return;
+			}
+
+			// Chunks the player can still reach stay where they are.
+			int free = FindFreeChunk(plane);
+			if(free < 0)return;
+
+			Vector3 spot = GetSpot(plane, respDist);
+			if(!IsSpotClear(spot, plane))return;
+
+			chunkI = free;
+			PlaceChunk(chunk[chunkI].transform, spot, plane);
 
 		}
 	}//.........................................
